When a cricket round ends, players have nothing to compare their result with, because earlier rounds are forgotten. Let the game-over screen also show the highest final run total since the game was loaded. Scenes with nowhere to display it must keep working.

ShowGameOverUI freezes time, hides gameplayUI and shows gameOverUI, and nothing more. It keeps no record of the round that just ended, so a player who retries cannot tell whether the new result beats the last one. The component already holds the current total in _totalRuns, so what is missing is a second number that outlives the round and a label to put it in.

I take the comparison at game over and not whenever the runs change. The ball code both adds 4 and subtracts 1 from TotalRuns, so tracking every change would record a mid-round peak that the player did not finish with. A final total is the fairer thing to compare. This does rely on the last ball's run penalty being applied before the life is taken; that is probably the order, but it still has to be checked in the ball code.

Take two rounds ending on 12 and then 8. Today each simply brings up the game-over screen, and the 12 is lost. With the change, the first round raises _bestRuns from 0 to 12 and the label reads 12; the second leaves it at 12 because 8 is not greater, and the label still reads 12. A first round that ends on 0 shows 0. If ShowGameOverUI runs twice for the same round, the second call changes nothing, since the comparison is strict.

The label is a new inspector field, so existing scenes, and objects built in code, start with it unassigned. Filling it without a check would throw before the screen is swapped, so an empty field has to be skipped. The value lives on the component and goes away with it; saving it between launches would need a storage key and is a separate decision. A test should pin the 12 then 8 sequence, a later higher total replacing the best, and game over with no label assigned.

@@ -25,6 +25,9 @@
     private int _totalLives;
     public GameObject gameplayUI, pauseGamePlayUI, pauseUI;
     public GameObject gameOverUI, instructionUI;
+    // Optional: a scene that leaves this unassigned shows no best score.
+    public Text bestRuns_GO_Lbl;
+    private int _bestRuns;
 
 
     /// <summary>
@@ -165,8 +168,23 @@
     }
 
 
+    void UpdateBestRuns()
+    {
+        // Compared only at game over: runs can also drop during a round, so a mid-round peak does
+        // not count. The best is kept until this component is destroyed.
+        if (_totalRuns > _bestRuns)
+        {
+            _bestRuns = _totalRuns;
+        }
+        if (bestRuns_GO_Lbl != null)
+        {
+            bestRuns_GO_Lbl.text = _bestRuns.ToString();
+        }
+    }
+
     public void ShowGameOverUI()
     {
+        UpdateBestRuns();
         Time.timeScale = 0;
         gameplayUI.SetActive(false);
         gameOverUI.SetActive(true);
